Several helper-component tests only check the first limit or the happy path. The mouse look is checked against its lower pitch limit but not its upper one, or for free yaw. The background framer is never tried outside 5:4 to 16:9. The socket is never read back by its own type. Bird playback is not checked after a stop. The shadow is never tested with the joint below its height. The framer and font-atlas tests also leave the screen resolution changed, which can break the exact default-aspect check depending on test order. The tests should cover these cases and put the screen back when they finish.

The helper tests drive each component through a scripted scene and check one or two values. Most of them check one side of a behaviour and stop. The mouse-look test shows that ten units of mouse y take the pitch to 300 (that is, -60), and that one unit back gives 315 rather than 300. That proves the lower limit is clamped and stored. Nothing goes the other way, so a pitch that is clamped only at the bottom would pass. Yaw is never pushed far enough to show that it wraps freely instead of being held.

After the existing steps the stored pitch is -45. Ten units of negative y at 15 degrees per unit would add 150 and reach 105. If the upper limit mirrors the lower one, which is probably the case for a limit of -60 but still has to be checked against the scene, the reading should be 60. One unit of positive y after that should give 45 if the clamped 60 is what is stored. If an unclamped 105 were stored, the reading would be 90. For yaw, thirty more units add 450 degrees to the current 30, giving 480, which localEulerAngles reports as 120. A yaw clamped anywhere short of that would show a different value. These three steps reuse the scene's 15-degrees-per-unit rate that the existing comments already establish, so no new numbers enter the test.

The shadow test puts the joint at (3, 5, -2) and expects (3, 0.1, -2). That shows the height is fixed when the joint is above it. It says nothing about a joint below 0.1. A shadow that treated 0.1 as a floor and followed the joint's own y when higher would give the same answer. So I move the joint to (-1, -4, 7) while the shadow is still tracking. It should read (-1, 0.1, 7) there as well. Because that becomes the last tracked position, the check after StopTracking has to expect (-1, 0.1, 7) instead of (3, 0.1, -2). Moving the joint to zero should then leave the shadow where it last was. The comment above that check is still true as written.

The background-framer test checks the default aspect and the two ends of its lerp: 1280 × 720 gives z = 3 and 1280 × 1024 gives z = 1. No screen lies outside that range. 2560 × 1080 has an aspect of about 2.37. If the framer extrapolated, t would be (2.37 - 1.25) / 0.528, about 2.12, and z would be about 5.24. The expectation written into the test uses Vector3.Lerp, which clamps t to 0..1, so the component probably does the same. The intended result is that a very wide screen keeps the background at p169. A square 1024 × 1024 screen gives an unclamped t of about -0.47 and z of about 0.05. The clamped answer is p54. Both checks hold the framer to the two extremes it already uses, rather than a range I invent.

The second problem is shared state. The framer test leaves the screen at 1280 × 1024, and the font-atlas test leaves it at 480 × 320. The framer's first assertion is exact, and its comment says that 1.33 must match the aspect the engine reports. The font-atlas test's first assertion expects HD on the default screen. xUnit does not promise any order for tests in a class. If the font-atlas test ran first, the framer would start at 480 × 320, an aspect of 1.5, and the exact 1.33 check would fail for a reason unrelated to the framer. If the framer ran first, the font-atlas test would start at 5:4. The new wide and square cases make this worse, because they leave even stranger screens behind.

I considered a class-level fixture or a Dispose override that resets the screen after every test. But GameTest is the base here, and I cannot tell whether it already has its own teardown that an override would shadow or conflict with. Only two tests touch the resolution, so resetting it locally in those two keeps the change contained. A try/finally in each test reads the current Screen.width, Screen.height and Screen.fullScreen before any change. The finally then calls Screen.SetResolution with those values, so the reset happens even when an assertion inside fails. A failing test would otherwise be exactly the case that leaks the most. Screen.SetResolution is already used here. The three getters belong to the same UnityEngine Screen type, so no import is needed.

Capturing the values at the start, rather than hard-coding a default, means the tests do not assume a particular resolution. They only promise to leave things as they found them. Once both tests do this, neither can see the other's leftovers.

The font-atlas test can also check one more thing from the restore. After the SD check, I set the screen back to the captured size inside the try and load again, expecting GameFontHD. This shows the loader decides on every start and does not keep the atlas it picked last. A component that cached its choice in a static would fail here. The finally still runs afterwards, so calling SetResolution with the same values twice is harmless.

The socket test checks several failure paths: InvalidCastException for the wrong type, ArgumentOutOfRangeException for a missing key, and a plain Exception once keys and values fall out of step. The success path of reading values is only checked indirectly, through the example's fields. So I ask the socket directly. GetValue<Collider>("Cube Collider") should return the very collider the example holds. The indexer with "Empty" should return the example's empty GameObject. GetKey on that GameObject should give "Empty". This complements the existing GetKey checks by value (Camera) and by index (Cube Renderer).

At the end of that test, once the orphan key is removed again, Length should go back to 4. That shows the inconsistency error comes from comparing the two lists each time, not from a flag that stays set.

The bird test clicks hop, then stop, and checks that the animation is no longer playing. It does not check that the bird can be started again. Stop halts the whole animation, as the existing comment says, so a second "click Bird hop" followed by half a second should show Bird_Hop playing again. If Stop had disabled the component or left the animation unusable, this is where it would show. The exceptions check that follows still covers the whole sequence, including the second hop.

None of this removes or loosens an existing assertion. The shadow's post-StopTracking expectation moves with the new last position but checks the same property. Every original framer and font-atlas assertion stays in place, only indented inside the try. The comments that explain the 1.33 arithmetic and the 16:9 and 5:4 ends are kept.

The new framer comments state the out-of-range aspects so a reader can check the arithmetic. A short comment near the captured values says why the screen is put back: both the exact default-aspect check and the default-screen atlas check rely on it.

What these tests pin down is both sides of each limit, reads by a key's own type, restarting playback after a stop, and, for the two resolution tests, that they leave the screen as they found it. The one assumption I cannot confirm from here is the symmetric pitch limit of +60. It fits the -60 already in the test, but the scene should be checked before relying on it.

@@ -29,6 +29,17 @@
             // not the unclamped total; a stored -150 would still read 300 here.
             Run("mouse 0 -1");
             Near(315f, look.localEulerAngles.x);
+            // Ten units the other way would tilt to 105 degrees, so a reading of 60 shows that the
+            // pitch also stops at its upper limit.
+            Run("mouse 0 -10");
+            Near(60f, look.localEulerAngles.x);
+            // The clamped value is stored at the top as well: one unit down reads 45, where a
+            // stored 105 would read 90.
+            Run("mouse 0 1");
+            Near(45f, look.localEulerAngles.x);
+            // Yaw has no limit: thirty more units turn 450 degrees on top of 30, which wraps to 120.
+            Run("mouse 30 0");
+            Near(120f, look.localEulerAngles.y);
         }
 
         [Fact]
@@ -80,11 +91,16 @@
             // The shadow takes the joint's x and z but keeps its own fixed height: a joint at (3,
             // 5, -2) puts the shadow at (3, 0.1, -2).
             Assert.Equal(new Vector3(3, 0.1f, -2), shadow.transform.position);
+            // A joint below the shadow's height still leaves the shadow at 0.1, so the height is
+            // fixed and not a floor that the joint's y could rise above.
+            shadow.rootJoint.position = new Vector3(-1, -4, 7);
+            Run("wait 0.1");
+            Assert.Equal(new Vector3(-1, 0.1f, 7), shadow.transform.position);
             shadow.StopTracking();
             shadow.rootJoint.position = Vector3.zero;
             Run("wait 0.1");
             // After StopTracking, moving the joint leaves the shadow where it last was.
-            Assert.Equal(new Vector3(3, 0.1f, -2), shadow.transform.position);
+            Assert.Equal(new Vector3(-1, 0.1f, 7), shadow.transform.position);
         }
 
         [Fact]
@@ -103,28 +119,54 @@
         [Fact]
         public void BackgroundFramerPlacesByAspect() {
             Vector3 p54 = new Vector3(0, 0, 1), p169 = new Vector3(0, 0, 3);
+            // The screen is put back at the end, because the exact default-aspect check here and the
+            // default-screen check for the font atlas both rely on it, whatever order tests run in.
+            int width = Screen.width, height = Screen.height;
+            bool full = Screen.fullScreen;
             // Each call restarts the scene, so the framer measures the screen again after every
             // SetResolution.
             Func<Vector3> place = () => { Start("Helpers"); return Find<BackgroundFramer>().transform.localPosition; };
-            // At the default aspect of 1.33, t = (1.33 - 1.25) / (1.778 - 1.25) ≈ 0.152, so z ≈ 1
-            // + 2 × 0.152 ≈ 1.30; the check is exact, so 1.33 must match the aspect the engine
-            // reports.
-            Assert.Equal(Vector3.Lerp(p54, p169, (1.33f - 1.25f) / (16f / 9f - 1.25f)), place());
-            Screen.SetResolution(1280, 720, true);
-            // 1280 × 720 is exactly 16:9, which is the far end of the lerp.
-            Assert.Equal(p169, place());
-            Screen.SetResolution(1280, 1024, true);
-            // 1280 × 1024 is exactly 5:4, which is the near end.
-            Assert.Equal(p54, place());
+            try {
+                // At the default aspect of 1.33, t = (1.33 - 1.25) / (1.778 - 1.25) ≈ 0.152, so z ≈ 1
+                // + 2 × 0.152 ≈ 1.30; the check is exact, so 1.33 must match the aspect the engine
+                // reports.
+                Assert.Equal(Vector3.Lerp(p54, p169, (1.33f - 1.25f) / (16f / 9f - 1.25f)), place());
+                Screen.SetResolution(1280, 720, true);
+                // 1280 × 720 is exactly 16:9, which is the far end of the lerp.
+                Assert.Equal(p169, place());
+                Screen.SetResolution(1280, 1024, true);
+                // 1280 × 1024 is exactly 5:4, which is the near end.
+                Assert.Equal(p54, place());
+                Screen.SetResolution(2560, 1080, true);
+                // 2560 × 1080 is wider than 16:9 (about 2.37); unclamped, z would reach about 5.24,
+                // but the background stops at the far end.
+                Assert.Equal(p169, place());
+                Screen.SetResolution(1024, 1024, true);
+                // A square screen is narrower than 5:4; unclamped, z would drop to about 0.05, but
+                // the background stays at the near end.
+                Assert.Equal(p54, place());
+            } finally {
+                Screen.SetResolution(width, height, full);
+            }
         }
 
         [Fact]
         public void FontAtlasLoaderPicksHDOrSD() {
             Func<string> load = () => { Start("Helpers"); return Find<FontAtlasLoader>().refAtlas.replacement.name; };
-            Assert.Equal("GameFontHD", load());
-            Screen.SetResolution(480, 320, true);
-            // The default screen gets the HD atlas; a 480 × 320 screen gets the SD one.
-            Assert.Equal("GameFontSD", load());
+            int width = Screen.width, height = Screen.height;
+            bool full = Screen.fullScreen;
+            try {
+                Assert.Equal("GameFontHD", load());
+                Screen.SetResolution(480, 320, true);
+                // The default screen gets the HD atlas; a 480 × 320 screen gets the SD one.
+                Assert.Equal("GameFontSD", load());
+                Screen.SetResolution(width, height, full);
+                // Back on the default screen, a fresh start picks HD again, so the atlas is chosen on
+                // every load and not kept from the previous one.
+                Assert.Equal("GameFontHD", load());
+            } finally {
+                Screen.SetResolution(width, height, full);
+            }
         }
 
         [Fact]
@@ -145,6 +187,10 @@
             Assert.Equal("Camera", socket.GetKey(example.cam));
             // GetKey works by value or by index; index 1 holds the renderer's key.
             Assert.Equal("Cube Renderer", socket.GetKey(1));
+            // Reading a key as its own type returns the same object the example holds.
+            Assert.Same(example.cubeCollider, socket.GetValue<Collider>("Cube Collider"));
+            Assert.Same(example.emptyGameObject, socket["Empty"]);
+            Assert.Equal("Empty", socket.GetKey(example.emptyGameObject));
             // A key that exists but holds another type throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => socket.GetValue<Camera>("Cube Collider"));
             Assert.Throws<ArgumentOutOfRangeException>(() => socket["No Such Key"]);
@@ -154,6 +200,9 @@
             // Assert.Throws<Exception> matches only that exact type, so Length must throw a plain
             // Exception when the two lists differ in length.
             Assert.Equal("Inconsistency between keys and values.", Assert.Throws<Exception>(() => socket.Length).Message);
+            // Once the lists agree again, Length works again, so the check is made on every call.
+            keys.RemoveAt(keys.Count - 1);
+            Assert.Equal(4, socket.Length);
         }
 
         [Fact]
@@ -214,6 +263,9 @@
             Run("click Bird stop");
             // Stop halts the bird's animation entirely, not just the hop clip.
             Assert.False(bird.isPlaying);
+            // A second hop after Stop plays again, so Stop leaves the bird able to react.
+            Run("click Bird hop", "wait 0.5");
+            Assert.True(Plays(bird, "Bird_Hop"));
             Assert.Empty(Engine.exceptions);
         }
 
